Returning a device records the wrong asset when a user holds more than one: the asset is looked up by user alone, while the device released is chosen by IMEI alone. So the history can name one asset and the release can hit another, even one assigned to somebody else or to nobody.

A return should go through only when the given device is assigned to the given user, and the history should name that device's asset. If it is not assigned, nothing should be stored. In that case, and when saving fails, the window should stay open and tell the user, who today sees no message.

The return works from two facts, a user id and an IMEI, and the present code never checks that they belong together. The asset id comes from a select on AssetMaster filtered by UserId only. The release is an update on AssetMaster filtered by Imei only. Each statement is sensible alone, but they are certain to describe the same asset only if the user holds exactly one device and it is the one named by the IMEI.

Take a user 12 who holds asset 40 with IMEI 356000000000001 and asset 41 with IMEI 356000000000002, and who returns the second one. The present lookup asks for the ID where UserId is '12', which matches both rows with no ordering, so a scalar read probably yields whichever comes first, say 40. The insert then stores asset 40 beside IMEI 356000000000002, while the update clears asset 41. The history row contradicts itself. With both conditions in the lookup, only asset 41 matches, and the history and the release agree.

The second example is a mismatch. Suppose the page is opened for user 12 with an IMEI that by now is assigned to user 15. Today the history gets a return by user 12, and the update, which looks only at the IMEI, takes the device away from user 15 and marks it inactive. Under the new lines the lookup for that IMEI and user 12 finds nothing, so neither statement runs and user 15 keeps the device. The same holds for a device that is assigned to nobody: today it can be returned again, and from now on it is refused.

A smaller fix would be to change only the lookup to filter by IMEI. That would put the right asset id in the history, but it would still let a return for user 12 release a device held by user 15. The user id has to be part of the condition, because the whole meaning of the action is that this user gives back this device. So I want the same pair of conditions, Imei and UserId, in the select and in the update.

The present lookup also runs before the transaction opens, on a separate connection, as the comment there says. I prefer to move it inside, so that all the AssetMaster work sits on one connection and one transaction. It needs its own small command, because odbcCmd is about to be filled with the insert values and ODBC binds by position; sharing the command would mean clearing parameters between the two. FindAssignedAssetId therefore creates an OdbcCommand with the connection and the transaction and disposes of it when done.

The lookup of the "Returned" activity id stays where it is, through gen.ReturnScaler. It reads a fixed row by name, does not depend on the user or the device, and gains nothing from being in the transaction. The comment above it speaks of both lookups, so it has to be reworded to cover just the one.

Reading the asset first is not enough on its own. The transaction is ReadCommitted, so a plain select gives no promise that the row is still the same a moment later. Two windows open for the same return could both find asset 41 and both insert an activity. The update is where this is settled: the first one sets UserId to NULL, and the second one, once it gets to the row, no longer finds a match for UserId 12. Checking for zero affected rows catches this, and the rollback also takes away the second insert.

I compare the count with zero and do not demand exactly one. If the server is set up to suppress row counts, the driver can report -1, and a strict test would then refuse valid returns. Also, the present update clears every row with the IMEI, and if a user somehow had two rows with the same IMEI, the new condition still clears both. Zero is the only answer that clearly means that nothing was released.

Both refusals have the same meaning for the person at the screen: the device is not assigned to this user. Either it was not at the time of the lookup, or it stopped being so between the lookup and the update. One message covers both, and one helper, RefuseReturn, does the rollback and shows it. The handler then returns from inside the try block, and the finally block still closes the connection. The commit and the scripts after it are not reached, so the opener's btnSelectedRecord is not clicked for a return that did not happen.

The catch block has a related gap. Its own comment says that the window stays open with no message, which leaves the user unable to tell a failed return from a slow one. Now that the page has a way to speak, a failure should use it too. The rollback and the log entry stay, in the same order, and a general message follows. I do not show exp.Message, because database error text helps nobody who is returning a phone; the log already has it.

For the message I use ClientScript.RegisterStartupScript and not Response.Write. The success path writes its scripts straight to the response, which suits a window that is about to close. Here the window remains in use, and an alert written ahead of the page would block before the form is drawn. A startup script is emitted near the end of the form, so the form is normally there behind the alert. The texts are constants without apostrophes, so they fit in a single-quoted script string as they are.

Moving the asset lookup into the try block has one more effect: if that select fails, the error now goes through the same rollback, log entry and message as a failed insert. Opening the connection and beginning the transaction stay ahead of the try block, so a failure there surfaces as it does today. I leave that alone, since the catch block needs a transaction that really exists to roll back.

On types, the lookup binds both values as strings, and the update already binds the IMEI in that way. UserId was compared with a quoted literal before, so a string parameter should convert in the same manner. ExecuteScalar returns null when no row matches, and Convert.ToString turns that into an empty string, so a single comparison with string.Empty decides whether there is an asset. What remains to be checked is that the pages that open this window pass an IMEI as it is stored in AssetMaster; the present update relies on that already.

A test should use a user with two devices, return the second, and check that the new history row has the second asset's id and that only this asset is released. It should return a device held by another user and one held by nobody, and check that neither table changes and the refusal message is registered. It should also change the assignment between lookup and update, to confirm that the insert is rolled back, and force a failing statement to confirm that the failure message appears and the log is still written.

@@ -1,9 +1,11 @@
 /*
  * Records the return of a device from a user. On load, the page takes the returning user id and
  * the device IMEI from the first two query string values, and the logged-in user from session. The
- * button click looks up the "Returned" activity id and the user's asset id. It then runs an
- * activity insert and an asset update in one transaction. On success it triggers a button in the
- * opener window and closes itself; on failure it rolls back and logs the message.
+ * button click looks up the "Returned" activity id. In one transaction it then finds the asset that
+ * has this IMEI and is assigned to this user, runs an activity insert and releases the asset. On
+ * success it triggers a button in the opener window and closes itself. If the device is not
+ * assigned to the user it rolls back and says so; on failure it rolls back, logs the message and
+ * tells the user that nothing was saved.
  */
 using System;
 using System.Configuration;
@@ -60,6 +62,13 @@
     string strloginUserId = string.Empty;
     string strRemarks = string.Empty;
     string strReturnDeviceId = string.Empty;
+
+    /// <summary>
+    /// Texts shown by ShowMessage, which puts them in a single-quoted script string, so they must
+    /// not contain apostrophes.
+    /// </summary>
+    const string strNotAssignedMessage = "This device is not assigned to this user. Nothing was returned.";
+    const string strFailedMessage = "The return could not be saved. Please try again.";
     #endregion
 
     #region generated default Profile class
@@ -91,19 +100,27 @@
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         strRemarks = txtRemark.Text;
-        // Both lookups run on separate connections outside the transaction opened below.
+        // This lookup runs on a separate connection outside the transaction opened below.
         strActivityReturnId = gen.ReturnScaler(strConnectionString, "Select Id from ActivityMaster where Name='Returned'");
-        strAssetMasterId = gen.ReturnScaler(strConnectionString, "select ID from [AssetMaster] where UserId='" + strReturnUserId.Replace("'", "''") + "'");
         odbcConn = new OdbcConnection(strConnectionString);
         odbcCmd = new OdbcCommand();
 
         odbcCmd.Connection = odbcConn;
         odbcConn.Open();
 
-        // The insert and the update share this transaction, so either both are kept or neither is.
+        // The asset lookup, the insert and the update share this transaction, so either both writes
+        // are kept or neither is.
         System.Data.Odbc.OdbcTransaction odbcTran = odbcConn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
         try
         {
+
+            // The device must be assigned to the returning user; otherwise nothing is written.
+            strAssetMasterId = FindAssignedAssetId(odbcTran);
+            if (strAssetMasterId == string.Empty)
+            {
+                RefuseReturn(odbcTran);
+                return;
+            }
 
             // ODBC binds ? placeholders by position and ignores the parameter names, so the
             // AddWithValue order must match the column list.
@@ -118,13 +135,20 @@
             odbcCmd.Parameters.AddWithValue("@Remarks", strRemarks);
             odbcCmd.Transaction = odbcTran;
             odbcCmd.ExecuteNonQuery();
-            // Parameters are cleared first so the single ? binds to the IMEI and not to the first
-            // insert value.
-            strCmmd = "Update AssetMaster set UserId=NULL , isActive='false' where Imei=?";
+            // Parameters are cleared first so the two ? bind to the IMEI and the user id and not to
+            // the first insert values.
+            strCmmd = "Update AssetMaster set UserId=NULL , isActive='false' where Imei=? and UserId=?";
             odbcCmd.CommandText = strCmmd;
             odbcCmd.Parameters.Clear();
             odbcCmd.Parameters.AddWithValue("@Imei", strReturnDeviceId);
-            odbcCmd.ExecuteNonQuery();
+            odbcCmd.Parameters.AddWithValue("@UserId", strReturnUserId);
+            // No row is left to update when the device was returned or reassigned after the lookup
+            // above; the insert is then undone as well.
+            if (odbcCmd.ExecuteNonQuery() == 0)
+            {
+                RefuseReturn(odbcTran);
+                return;
+            }
 
             odbcTran.Commit();
             // Runs only after a successful commit: clicks btnSelectedRecord in the opener window,
@@ -135,15 +159,50 @@
         catch (Exception exp)
         {
 
-            // On any failure the insert is undone; the error is only logged, and the window stays
-            // open with no message.
+            // On any failure the insert is undone; the error itself is only logged, and the window
+            // stays open with a general message.
             odbcTran.Rollback();
             export.WriteToLog("In btnReturn_Click of ReturnDevice page", exp.Message);
+            ShowMessage(strFailedMessage);
         }
         finally
         {
-            // Reached in both outcomes, so the connection is closed even after a rollback.
+            // Reached in every outcome, so the connection is closed even after a rollback.
             odbcConn.Close();
         }
     }
+
+    /// <summary>
+    /// Returns the id of the asset that has the returned IMEI and is assigned to the returning
+    /// user, or an empty string when there is none.
+    /// </summary>
+    private string FindAssignedAssetId(OdbcTransaction odbcTran)
+    {
+        // A command of its own, so that its parameters do not mix with those of the insert.
+        using (OdbcCommand odbcFind = new OdbcCommand("select ID from [AssetMaster] where Imei=? and UserId=?", odbcConn, odbcTran))
+        {
+            odbcFind.Parameters.AddWithValue("@Imei", strReturnDeviceId);
+            odbcFind.Parameters.AddWithValue("@UserId", strReturnUserId);
+            return Convert.ToString(odbcFind.ExecuteScalar());
+        }
+    }
+
+    /// <summary>
+    /// Undoes whatever was written and tells the user that the device is not assigned to the
+    /// returning user.
+    /// </summary>
+    private void RefuseReturn(OdbcTransaction odbcTran)
+    {
+        odbcTran.Rollback();
+        ShowMessage(strNotAssignedMessage);
+    }
+
+    /// <summary>
+    /// Shows a message box. A startup script is used because the window stays open, and the form
+    /// should be drawn before the message appears.
+    /// </summary>
+    private void ShowMessage(string strMessage)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "ReturnMessage", "alert('" + strMessage + "');", true);
+    }
 }
